Once several step results have been merged into one operation result, the combined result shows that something did not complete, but not which step was responsible or how many steps were merged. Anyone handed the result has to guess from the pooled actions and messages. Let a combined result report how many results were merged into it and the position of the one that gave it its status, with nothing reported when no merged step did. A status set by hand must not be blamed on a step, and copies should keep these details. Existing merging behaviour and the serialized contract must stay unchanged.

Combine folds another result into this one. While Status is Completed it takes over the incoming status, then it appends the incoming actions and messages. The comment there states the rule: the first status other than Completed wins, and later results cannot overwrite it. So at the moment the status is taken over, the code is in the one place where it is known which step decided the outcome, and it keeps no record of that.

The loss matters because the merged object is what gets passed on. The code that runs the loop could count for itself, but whoever receives the finished result only has one status and two pooled collections. Nothing in those collections marks where one step ends and the next begins, so the receiver cannot work the position out afterwards. The result itself should remember it.

I want two read-only facts: StepCount, the number of results merged so far, and StatusStep, the one-based position of the merged result that supplied the current status. StatusStep is a nullable int, because "no step decided this" is a normal answer and zero would be an easy value to misread as a position. Both have private setters, since only merging, copying and setting the status should move them.

Take a result that starts as Completed and combine it with results whose statuses are Completed, Failed and Completed, in that order. Under the present lines Status goes Completed, Failed, Failed, and that final Failed is all a reader gets. Under the new lines Status goes through exactly the same values, StepCount ends at 3 and StatusStep ends at 2. If all three are Completed, StepCount is still 3 and StatusStep stays null, because no step moved the status away from Completed.

The awkward part is that Status has a public setter. If a caller merges a failing step and then assigns Status directly, a remembered position would be stale and would blame a step for a status it did not give. Status therefore needs a backing field, and its setter clears StatusStep. Combine still assigns through Status and records the position right afterwards, so the two cannot drift apart. StepCount is left alone by the setter, since the merges did take place whatever the status says now.

The configuration engine builds failures with an object initializer that sets Status to Failed, and that keeps working. Such a result has a StepCount of 0 and a null StatusStep. If a Failed step is then merged into it, today Status stays Failed because the Completed check is false, and that remains so. StepCount becomes 1 and StatusStep remains null, which is right: the failure was there before the merge. A result whose starting status is anything other than Completed behaves the same way.

The copy constructor needs care over order. It assigns Status first, and with the new setter that clears StatusStep, so both details have to be copied after the status. The two collections remain shared with the source, as the comment there says, while the two new values are plain numbers and belong to each copy. Merging into a copy therefore raises only that copy's StepCount. I accept that difference, because undoing the sharing would alter what callers get today and is a separate question.

Another route would be to tag every message or action with its step, but that means changing types this class merely carries, and probably what goes over the wire. Returning the position from Combine would only help the code calling it, which is the code that needs it least. A nested result raises its own question: if an incoming result was itself built from several merges, I count it as one step. The positions then match the Combine calls made on this object, which is the numbering a caller can actually reason about, and the nested object still holds its own details.

The existing properties carry DataMember, so the class is probably sent or stored through a data contract. I leave that attribute off the two new properties and say so in their comments, which should keep the serialized form as it is. Status keeps its name, type and attribute, so turning it into a property with a field should not show in the contract either. The price is that a receiver on the far side of serialization sees 0 and null. That limit is worth stating in the comments, and widening the contract can be decided separately.

Tests should pin down the Completed, Failed, Completed sequence with its count of 3 and position of 2, and a second failing step leaving the position at the first. They should also cover a result that starts as Failed, a direct assignment to Status clearing the position but not the count, and a copy carrying both values. A null argument should still throw ArgumentNullException and leave the count as it was, since counting happens only after that guard.

@@ -12,13 +12,29 @@
 	public class OperationResult
 	{
 
+		#region Private Fields
+
+		private OperationStatus _status;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
 		/// The status of the operation
 		/// </summary>
 		[DataMember()]
-		public OperationStatus Status { get; set; }
+		public OperationStatus Status
+		{
+			get { return _status; }
+			set
+			{
+				_status = value;
+				// A status that is set directly was not given by a combined step;
+				// Combine records the step again after it has set the status.
+				StatusStep = null;
+			}
+		}
 
 		/// <summary>
 		/// A list of the actions that the operation took during processing.
@@ -31,6 +47,24 @@
 		/// </summary>
 		[DataMember()]
 		public IEnumerable<OperationMessage> OperationMessages { get; set; }
+
+		/// <summary>
+		/// The number of results that were merged into this one with Combine. A result that was
+		/// itself combined from several steps counts as one.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member, so it is 0 on a result that was deserialized.
+		/// </remarks>
+		public int StepCount { get; private set; }
+
+		/// <summary>
+		/// The position, starting at 1, of the combined result that gave this result its status.
+		/// Null if every combined step completed, or if the status was set directly.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member, so it is null on a result that was deserialized.
+		/// </remarks>
+		public int? StatusStep { get; private set; }
 
 		#endregion
 
@@ -66,6 +100,9 @@
 		public OperationResult(OperationResult result)
 		{
 			this.Status = result.Status;
+			// Setting the status clears StatusStep, so the step details are copied after it.
+			this.StepCount = result.StepCount;
+			this.StatusStep = result.StatusStep;
 			// The collections are shared with the source, so adding to either result changes both.
 			this.AppliedActions = result.AppliedActions;
 			this.OperationMessages = result.OperationMessages;
@@ -107,9 +144,15 @@
 		{
 			if (operationResult == null)
 				throw new ArgumentNullException("operationResult");
+			StepCount++;
 			// The first status other than Completed wins; later results cannot overwrite it.
 			if (Status == OperationStatus.Completed)
+			{
 				Status = operationResult.Status;
+				// Remember which step decided the outcome.
+				if (Status != OperationStatus.Completed)
+					StatusStep = StepCount;
+			}
 			this.AddAppliedActions(operationResult.AppliedActions);
 			this.AddOperationMessages(operationResult.OperationMessages);
 		}
